The only built-in way to ask whether image generation options are "empty" ignores transparency: options that request a solid or transparent background count as none, exactly like options that request nothing. Code that wants to skip work only when nothing at all is requested cannot tell the two apart. Offer a check, and its opposite, that takes both conversion and transparency into account and accepts null. The existing checks must keep their present answers.

IsNullOrNone returns true when the options are null or when ImageConversionOptions equals None, and it never looks at TransparencyOptions. The comment inside it says so openly: UseSolidColorBackground and UseTransparentBackgound both have None as their conversion, so both pass as "none" although their transparency is not Default. IsNotNullOrNone is the plain negation and inherits the same view. A caller who wants to know whether anything at all was requested therefore has to write the null test and two comparisons by hand.

The gap matters because the presets differ only in transparency. For that whole family the existing check gives one answer, so it carries no information about what distinguishes them. The lightbox settings switch between exactly those two background presets, and the options processor already compares TransparencyOptions with ImageTransparencyOptions.Default on its own, so transparency is a choice the program really makes. Default probably stands for "no preference stated", since that processor replaces it with something concrete.

Making IsNullOrNone stricter would be the shortest route, but it would silently flip the answer for both background presets. Callers that use it to decide whether a conversion is needed probably rely on the current meaning, and for that question the current meaning is right. I leave it alone and add IsNullOrDefault and IsNotNullOrDefault beside it as extension methods, so that they work on a null receiver just as the existing pair does.

With UseSolidColorBackground, IsNullOrNone gives true today and goes on giving true; IsNullOrDefault gives false, because the conversion is None but the transparency is not Default. With the None preset both give true, and with null both give true as well. For options whose conversion is something other than None and whose transparency is Default, both give false. The two checks thus part ways only where the conversion is None and the transparency has been chosen.

I compare the two parts and not the instance with the None preset. A reference comparison would miss a separately built object that also pairs None with Default, and such an object asks for just as little. Null is handled first, before either property is read, so the new check cannot fail on it. The negated form simply calls the positive one, which keeps the two from drifting apart.

Two similar names side by side invite confusion, so the comment in IsNullOrNone should point to the wider check, and the description at the top should state which test covers what. Tests should pin null, the None preset, a freshly built None and Default pair, both background presets, and one case with a real conversion and Default transparency. Each should be run through both pairs of checks, so that the unchanged answers of IsNullOrNone are held in place along with the new ones.

@@ -3,6 +3,9 @@
  * side builds a new instance: WithTransparanceOptions keeps the conversion options, while the
  * static WithConvertionOptions starts from Default transparency. The three presets differ only in
  * transparency.
+ *
+ * The extensions offer two tests for options that ask for nothing: IsNullOrNone looks at the
+ * conversion options alone, IsNullOrDefault looks at conversion and transparency together.
  */
 namespace Connecter.Model
 {
@@ -34,6 +37,7 @@
     {
         public static bool IsNullOrNone(this ImageGenerationOptions options)
         {
+            // Tells whether no conversion is requested; IsNullOrDefault covers transparency as well.
             // Checks only the conversion options, so UseSolidColorBackground and
             // UseTransparentBackgound, whose conversion is None, also return true although their
             // transparency is not Default.
@@ -46,5 +50,25 @@
             // IsNullOrNone, which tests for it first.
             return !options.IsNullOrNone();
         }
+
+        public static bool IsNullOrDefault(this ImageGenerationOptions options)
+        {
+            // Compares the two parts and not the instance, so any pair of None conversion and
+            // Default transparency counts, not only the None preset. UseSolidColorBackground and
+            // UseTransparentBackgound return false here.
+            if (options == null)
+            {
+                return true;
+            }
+
+            return options.ImageConversionOptions == ImageConversionOptions.None
+                && options.TransparencyOptions == ImageTransparencyOptions.Default;
+        }
+
+        public static bool IsNotNullOrDefault(this ImageGenerationOptions options)
+        {
+            // Works on a null receiver in the same way as IsNotNullOrNone.
+            return !options.IsNullOrDefault();
+        }
     }
 }
